Both gold-pack buttons carry their own full copy of the dialog that offers the 10元 gem pack instead. The two copies are identical, so any change to the offer's price, wording or purchase route has to be made twice, and a missed one would leave the buttons disagreeing. The offer should be written once for both gold packs, with the player seeing and paying exactly as today.

The fallback branch after the 50000 gold purchase and the one after the 100000 gold purchase do the same thing. Each fetches the UI_MakeSure dialog through UIChooseMain, sets the 10元 question with itemCountInTipsInt[1], shows it, and picks the callback from Pay.instance.sdk. Nothing in either branch depends on which gold pack the player wanted: the price, the total, the itemIndex text and the items[1] callback are the same in both. The repetition is therefore one decision stored twice, and the compiler would not notice if only one copy were changed.

I want that decision in a single private method, OfferSecondGemPack, which both branches call. It needs no parameters, because there is no difference between the two cases to pass in. Merging the whole handlers into one method taking a cost, an entry and a gold amount would go further, but it would also pull the gem deduction and the Umeng reporting into the same change. Those parts really do differ per pack, and leaving them alone keeps this easy to check. A general dialog builder taking price, index and product text is also possible, but for these two callers every argument would be the same, so it would only move the repetition into the calls.

Take a second-pack total of 148. With sdk on, either button now shows 是否花费10元购买148玉髓？, sets itemIndex to 购买148玉髓 and puts Pay.instance.PayItem in cacelCallBack. With sdk off, the question is the same, itemIndex is not touched and the callback is items[1].SaveItem. Under the new lines both cases give the same values from either button, since the statements move over unchanged and in the same order, with SetVisible still coming before the callback is assigned.

One oddity is worth keeping in view. The question uses the stored total, while itemIndex is a fixed text. If the total were 160, the dialog would say 160 and itemIndex would still say 148. That text probably identifies the product to the payment side, so I leave it exactly as it is. The odd spelling of cacelCallBack also stays, as it belongs to the dialog. Pay calls items[2].SaveItem() on this component directly, and neither the items array nor that call is affected.

A test should pin down that the two gold buttons behave alike when the purchase falls through to the offer: same question, dialog visible, and the right callback for sdk on and for sdk off. It should also check that itemIndex is set only when sdk is on, and that merely opening the offer neither starts a payment nor grants anything. The successful gold purchases, with their 50000 and 100000 reports, deserve a check that they never open the dialog.

@@ -176,18 +176,7 @@
         }
         else
         {
-            UI_MakeSure ui = GetComponentInParent<UIChooseMain>().GetMakeSure();
-            ui.Set("是否花费10元购买" + itemCountInTipsInt[1] + "玉髓？", "购 买", "取 消", null);
-            ui.SetVisible(true);
-            if (Pay.instance.sdk)
-            {
-                Pay.instance.itemIndex = "购买148玉髓";
-                ui.cacelCallBack = Pay.instance.PayItem;
-            }
-            else
-            {
-                ui.cacelCallBack = items[1].SaveItem;
-            }
+            OfferSecondGemPack();
         }
     }
 
@@ -206,18 +195,24 @@
         }
         else
         {
-            UI_MakeSure ui = GetComponentInParent<UIChooseMain>().GetMakeSure();
-            ui.Set("是否花费10元购买" + itemCountInTipsInt[1] + "玉髓？", "购 买", "取 消", null);
-            ui.SetVisible(true);
-            if (Pay.instance.sdk)
-            {
-                Pay.instance.itemIndex = "购买148玉髓";
-                ui.cacelCallBack = Pay.instance.PayItem;
-            }
-            else
-            {
-                ui.cacelCallBack = items[1].SaveItem;
-            }
+            OfferSecondGemPack();
+        }
+    }
+
+    // Shared by both gold packs: asks the player to buy the second gem pack when gems are short.
+    private void OfferSecondGemPack()
+    {
+        UI_MakeSure ui = GetComponentInParent<UIChooseMain>().GetMakeSure();
+        ui.Set("是否花费10元购买" + itemCountInTipsInt[1] + "玉髓？", "购 买", "取 消", null);
+        ui.SetVisible(true);
+        if (Pay.instance.sdk)
+        {
+            Pay.instance.itemIndex = "购买148玉髓";
+            ui.cacelCallBack = Pay.instance.PayItem;
+        }
+        else
+        {
+            ui.cacelCallBack = items[1].SaveItem;
         }
     }
 
